The start screen's button pulse can be started but never stopped. Once it runs, it loops forever, and calling it again starts a second loop on top of the first. The result is overlapping scale tweens and double highlights. Deactivating the screen ends the loop only as a side effect, and it can leave a button stuck partway through a pulse. We need a way to stop the pulse on demand that returns both buttons to their normal size. Repeated start requests should not stack, and the pulse should be able to start again after the screen is hidden and shown.

Today `StartButtonsAnimation` is a one-line wrapper that calls `StartCoroutine(StartButtonsAnimationCoroutine())` and discards the result. The coroutine is a `while (true)` loop. Each cycle tweens the play button up to 1.15 and back, plays its highlight, waits 0.5 s, does the same to the Facebook button, and then waits 5 s. Nothing in the class keeps a handle to that coroutine, so no code can stop it. The only thing that ends it is Unity stopping all coroutines when the game object is deactivated. That happens in `StartButton`, and in `Start` when the scene is not the main menu.

There are two practical weaknesses. First, every call to `StartButtonsAnimation` starts an independent loop. `FirstScene` drives it through the static `instance`, and the method is also exposed as a context menu entry, so a second call is easy to trigger. Say the calls come at t = 0 and t = 2 s. The play button then pulses at 0, 2, 5.5, 7.5, 11 and so on, and when two loops' tweens land close together they fight over the same transform. With a guard, the second call does nothing, and the pulses stay at 0, 5.5, 11, the 5.5 s rhythm the loop's own comment describes. Second, there is no stop. A caller that wants the buttons to rest has no supported way to ask for it. Deactivating the object stops the coroutine but not the DOTween tweens already running, and those keep moving the transforms. Nothing puts the buttons back to scale one.

I want to keep the returned `Coroutine` in a private field and treat "field is non-null" as "pulse is running". `StartButtonsAnimation` returns early when the field is set; otherwise it stores the result of `StartCoroutine`. A new public `StopButtonsAnimation` stops that coroutine if there is one and clears the field. It then kills any tweens still on both button transforms with `DOKill` and sets their `localScale` back to `Vector3.one`. I give it a `[ContextMenu]` attribute to match the start method, so both can be tried from the inspector. Callers must be able to use it by name, so it is public.

Deactivation has one subtlety. When the object goes inactive, Unity stops the coroutine, but my field would still hold the stale handle. The guard would then wrongly refuse to restart the pulse after the screen is shown again. So I add an `OnDisable` that calls `StopButtonsAnimation`. That one hook covers every deactivation path: `StartButton` hiding the screen before the scene load, `Start` turning itself off outside the main menu, and anything external. Calling `StopCoroutine` with a handle to a coroutine Unity has already ended is harmless. `OnDisable` is better than adding a stop call inside `StartButton`, because it also catches the path in `Start`, and it leaves `StartButton` itself unchanged.

I considered a bool flag checked inside the loop instead of keeping the handle. That would let the loop finish its current wait before noticing, so a stop could take up to 5 s to take effect. It would also do nothing about tweens already running. Keeping the handle stops the loop immediately, and `DOKill` deals with the tweens. I also considered `StopAllCoroutines`, but `Start` is itself a coroutine waiting on `FB.IsLoggedIn`, and killing it would mean the Facebook button is never hidden after login. Stopping only the stored handle avoids that.

The scale reset goes into a small private helper that is called once per button. It checks for a null button before touching the transform. That check matters here because `OnDisable` also runs while the object is being destroyed, for example on a scene unload, and the referenced buttons may already be gone by then. The helper uses `DOKill` from DG.Tweening, which the file already imports and uses for `DOScale`, so no new import is needed.

The `HighlightAnimation` components are left alone. The file only ever calls `PlayAnimation(2)` on them, and I have no stop call to rely on. A highlight that is already playing will finish on its own; only the loop that re-triggers it stops. The header comment currently says the remaining public methods "loop a pulse animation on both buttons". I update it to say they start and stop the pulse, so it stays true.

Existing callers behave as before. `FirstScene` calling `StartButtonsAnimation` once still gets the same endless 5.5 s cycle. The test that runs `StartButton` still loads the scene, clears `m_isMainMenu` and hides the screen. The only addition on that path is that `OnDisable` now kills the button tweens and resets their scale as the screen goes away. The scene-building code assigns the same public fields, and none of them are renamed.

Here is one edge case. If `StartButtonsAnimation` is called while the object is inactive, Unity refuses to start the coroutine and returns null. The field then stays null, so a later call once the object is active starts the pulse normally, which is the right outcome. Calling `StopButtonsAnimation` when nothing is running is a no-op apart from putting the buttons at scale one. It is also safe to call twice in a row.

A test should pin down that two consecutive start calls leave only one loop running. It should check that after a stop both button transforms are at `Vector3.one` with no active tweens. It should also check that deactivating and reactivating the screen and then starting again really restarts the pulse, which is the case the stale handle would otherwise break.

@@ -5,7 +5,7 @@
  * button and token. That coroutine shows the Facebook button only when no FB_ID is stored, and
  * Start hides it once Facebook login succeeds. StartButton hands the scene load to
  * GameSceneManager. The remaining public methods edit saved lives and coins, wipe PlayerPrefs, or
- * loop a pulse animation on both buttons.
+ * start and stop a looping pulse animation on both buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
     public Button play_button;
     public HighlightAnimation m_playHighlight;
     public Text id;
+
+    /// <summary>
+    /// The running pulse loop started by StartButtonsAnimation, or null when no pulse is running.
+    /// </summary>
+    private Coroutine m_buttonsAnimation;
     
     /// <summary>
     /// Assigned in Awake, so it points at the last instance to awaken.
@@ -34,6 +39,13 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated; drop the handle and settle the
+        // buttons so the pulse can be started again cleanly later.
+        StopButtonsAnimation();
     }
 
     IEnumerator Start()
@@ -58,7 +70,34 @@
     [ContextMenu("PlayButtonAnimation")]
     public void StartButtonsAnimation()
     {
-        StartCoroutine(StartButtonsAnimationCoroutine());
+        // A second call while the loop runs would stack another loop with overlapping tweens.
+        if (m_buttonsAnimation != null)
+            return;
+
+        m_buttonsAnimation = StartCoroutine(StartButtonsAnimationCoroutine());
+    }
+
+    [ContextMenu("StopButtonAnimation")]
+    public void StopButtonsAnimation()
+    {
+        if (m_buttonsAnimation != null)
+        {
+            StopCoroutine(m_buttonsAnimation);
+            m_buttonsAnimation = null;
+        }
+
+        // Kill tweens still in flight and put both buttons back to their resting size.
+        ResetButtonScale(play_button);
+        ResetButtonScale(fb_button);
+    }
+
+    private void ResetButtonScale(Button button)
+    {
+        if (button == null)
+            return;
+
+        button.transform.DOKill();
+        button.transform.localScale = Vector3.one;
     }
 
     IEnumerator StartButtonsAnimationCoroutine()
